The ranking tab only builds a correct list when replies arrive in one exact sequence. If the own rank comes late or not at all, the first other player is shown with rank 0 and the own row lands among the others. If a page arrives while the "next page" tips row is still there, that row is never cleared and a second one can join it. The own row should always be on top and appear once, other players should always rank from 1, and at most one tips row should sit at the bottom, removable even when alone. The usual sequence must look as it does today.

The tab keeps every row in one list, m_RankingItemList, and one counter, m_SortIndex. The own row, the other players and the tips row all go through AddItem, which puts the new row beneath whatever is already there. So the meaning of a row depends on when it arrives, and the list is right only if the own row comes first, the players follow, and the tips row is gone before more players come.

The rank of another player is the clearest symptom. AddRankingData passes m_SortIndex as the rank and then increments it for the name. That gives 1, 2, 3 only because the own row has already used up index 0. The existing comment says as much: "If the own row was added first". Nothing in the method makes sure of it.

Take two players, A and B, arriving with no own row before them. Under the present lines A gets rank 0 and the name "000", and B gets rank 1 and the name "001". If the own reply then turns up, it is named "002" and placed third. With the new lines A is rank 1 and "001", B is rank 2 and "002", and a late own row is named "000" and takes the top place, with A and B moving down one row each.

The tips row has a related problem. RemoveTipsItem looks only at the last entry of the list, and only when there are at least two entries. As soon as one player row is appended behind a tips row, the last entry is a player, and the tips row can no longer be reached by anything except a full clear.

With a cellHeight of 80, consider the own row, two players and a tips row for page 1, which sits at y = -240. Another player arrives while the tips row is still present. Today that player is placed at -320 with rank 3. AskLastRankingBack(false) then adds a second tips row for page 2 at -400, and the one for page 1 stays. Under the new lines the player takes -240, the tips row moves to -320, and the closing call swaps it for the page 2 row at -320.

The safety net at the end of AskLastRankingBack does not help. Its second condition asks for m_CurTotalPage to exceed c_MaxPageNum + 1, but the counter is only raised while it is below c_MaxPageNum, so that half never holds. After the last allowed page, a tips row that is still present stays on offer although its page has arrived. Dropping the old tips row on every closing reply, before deciding on a new one, covers both the middle pages and the last one.

I could keep the single list and search it for a row with PageNum above 0, or insert the own row at index 0. That mends the symptoms one by one but leaves the rank tied to a shared counter. Giving each kind of row its own place is simpler to reason about: one field for the own row, the list for the other players only, one field for the tips row. The rank then follows from the number of players already in the list, and m_SortIndex has nothing left to do.

I also consider removing the tips row as soon as any data row arrives. That would lose the offer of the next page if the own rank came after the closing call, because nothing would put the row back. Letting the tips row slide down and replacing it only when a reply closes is safer.

A second own reply needs a decision. Today it adds a second own row and also shifts the ranks of all players that follow. Since there is one player on this device and one current rank, the newer row replaces the older one, and the other ranks do not move.

Positions are now set in one pass over own row, players and tips row, followed by repositionNow as before. I keep setting positions by hand because SetTabVisible can deactivate the grid, and a deactivated grid probably does not act on repositionNow until it is shown. The pass runs for each row added, which is a little repeated work, but the number of pages is capped by c_MaxPageNum and creating the row from the prefab surely costs far more.

The names matter too. The zero-padded names exist so that string order matches row order, which suggests that the grid sorts by name; that is a scene setting and still has to be checked. Under that assumption "000" for the own row and the padded rank for players keep the right order. The tips row gets a fixed name beginning with a letter, so that it falls behind the digits whatever the prefab is called.

Destroy takes effect only at the end of the frame. When one tips row replaces another, the grid could still count the old one while laying out and leave a gap. So a row being discarded is first deactivated and detached from the grid, and then destroyed. All removals, including the full clear, go through that one path.

The public methods keep their signatures, so the ranking screen that wires up, resets and switches its tabs needs nothing new. For the usual sequence of own row, players and closing call, ranks, player names, positions and offered pages come out as they do now. RemoveTipsItem stays callable by anyone who clears the row before a new page, and now also works when the tips row is the only row. In AddItem the two branches around FillData are identical, so the check against PerPageNum decides nothing and both can go.

A test should feed the replies in several orders and compare the outcome: own row first, own row last, and no own row, each with ranks starting at 1. It should send a second page with the tips row still present and expect exactly one tips row, for page 2, at the bottom. It should also run on until the counter reaches c_MaxPageNum and check that the next closing reply leaves no tips row, and that a Reset followed by fresh replies starts again from rank 1 and page 1.

@@ -2,9 +2,10 @@
  * One tab of the ranking screen. It owns the rows in a grid, counts how many pages have been
  * offered, and requests data through a delegate set by the screen. Showing the tab the first time
  * requests page 0 together with the own rank. Replies arrive through AskOneselfRankingSuccess,
- * AddRankingData and AskLastRankingBack, which append rows; the last also hides the wait popup and
- * can append a tips row for the next page. Reset destroys all rows and clears the counters so the
- * next show reloads.
+ * AddRankingData and AskLastRankingBack, in any order: the own row is kept on top, the other
+ * players follow in arrival order, and a single tips row for the next page stays at the bottom.
+ * AskLastRankingBack also hides the wait popup. Reset destroys all rows and clears the page
+ * counter so the next show reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         /// Upper bound for m_CurTotalPage; tips rows are offered for pages 1 to 4 at most.
         /// </summary>
         const uint c_MaxPageNum = 4;       
-        const uint PerPageNum = 20;  
+        /// <summary>
+        /// Row names, chosen so that string order matches row order: the own row comes before the
+        /// players' "001", "002" and so on, the tips row after them.
+        /// </summary>
+        const string c_OneselfItemName = "000";
+        const string c_TipsItemName = "tips";
 
         public UISprite m_HighlightTabSprite = null;      
         public GameObject m_TabContent = null;
@@ -34,15 +40,22 @@
         /// </summary>
         private bool m_IsGotData = false;
 
+        /// <summary>
+        /// The player's own row, always the top one; null until the own rank has arrived.
+        /// </summary>
+        private UIRankingItem m_OneselfItem = null;
+
+        /// <summary>
+        /// Rows of the other players only, in arrival order; the row at index i has rank i + 1.
+        /// </summary>
         private List<UIRankingItem> m_RankingItemList = new List<UIRankingItem>();
 
         private uint m_CurTotalPage = 0;
      
         /// <summary>
-        /// Number of data rows added so far; used as each row's GameObject name and as the rank of
-        /// other players' rows.
-        /// </summary>
-        private uint m_SortIndex = 0;
+        /// The row that offers the next page, always the bottom one; null while no page is offered.
+        /// </summary>
+        private UIRankingItem m_TipsItem = null;
       
         public void SetRequstDataHandler(RequestDataHandler msgsender)
         {
@@ -68,7 +81,6 @@
         {
             ClearAllItem();
             m_CurTotalPage = 0;
-            m_SortIndex = 0;
             m_IsGotData = false;
         }     
 
@@ -81,10 +93,7 @@
             string name = Singleton<RoleBaseData>.Instance.RoleName;
             uint lvl = Singleton<RoleBaseData>.Instance.Level;
 
-            UIRankingItem oneselfItem = AddItem(false, 0, true, oneselfRanking, name, lvl, power, isShowStar);
-            // Names are zero-padded to three digits, so index 7 gives "007" and string order
-            // matches insertion order up to 999.
-            oneselfItem.name = (m_SortIndex++).ToString("d3");
+            SetOneselfItem(CreateItem(false, 0, true, oneselfRanking, name, lvl, power, isShowStar));
         }
         public void AskOneselfRankingSuccess(uint oneselfRanking)
         {
@@ -92,85 +101,102 @@
             uint lvl = Singleton<RoleBaseData>.Instance.Level;
             string legionName = Singleton<RoleBaseData>.Instance.ArmyName;
 
-            UIRankingItem oneselfItem = AddItem(false, 0, true, oneselfRanking, name, lvl);
-            oneselfItem.name = (m_SortIndex++).ToString("d3");
+            UIRankingItem oneselfItem = CreateItem(false, 0, true, oneselfRanking, name, lvl);
+            SetOneselfItem(oneselfItem);
 
             oneselfItem.SetPowerColumnName(legionName);
         }
 
         /// <summary>
-        /// Only the last row is checked, and only when there are at least two rows. A PageNum above
-        /// 0 marks it as a tips row, so data rows are never removed here.
+        /// Puts the row on top and moves all others below it. A newer own rank replaces the row of
+        /// the older one.
+        /// </summary>
+        private void SetOneselfItem(UIRankingItem item)
+        {
+            if (m_OneselfItem != null)
+            {
+                DestroyItem(m_OneselfItem);
+            }
+
+            m_OneselfItem = item;
+            m_OneselfItem.name = c_OneselfItemName;
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Removes the tips row if there is one. Data rows are never removed here, and as the tips
+        /// row is the bottom one, no other row has to move.
         /// </summary>
         public void RemoveTipsItem()
         {
-            int count = m_RankingItemList.Count - 1;
-            if (count > 0)
-            {
-                UIRankingItem lastItem = m_RankingItemList[count];
-                if (lastItem.PageNum > 0)
-                {
-                    Destroy(lastItem.gameObject);
-                    m_RankingItemList.Remove(lastItem);
-                }
-            }
-        }
-        /// <summary>
+            if (m_TipsItem != null)
+            {
+                DestroyItem(m_TipsItem);
+                m_TipsItem = null;
+            }
+        }
+        /// <summary>
+        /// The tips row shown so far offered the page that has just arrived, so it always goes.
         /// Example: the first reply with withoutLast false and m_CurTotalPage 0 adds a tips row for
-        /// page 1. Once the counter reaches 4, no more tips rows are added. With withoutLast true,
-        /// a trailing tips row is removed instead.
+        /// page 1. Once the counter reaches 4, or with withoutLast true, no new one is added.
         /// </summary>
         public void AskLastRankingBack(bool withoutLast)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
 
+            RemoveTipsItem();
+
             if (withoutLast == false && m_CurTotalPage < c_MaxPageNum)
             {
-                UIRankingItem lastItem = AddItem(true, ++m_CurTotalPage);
-                if (lastItem != null)
-                {
-                    lastItem.RegNextPageCallback(m_RequestSender);
-                }
-            }
-
-            if (withoutLast || m_CurTotalPage > c_MaxPageNum + 1)
-            {
-                RemoveTipsItem();
-            }
-        }
-
-        /// <summary>
-        /// The rank comes from m_SortIndex. If the own row was added first it used index 0, so the
-        /// players that follow get ranks 1, 2, 3 and so on.
+                m_TipsItem = CreateItem(true, ++m_CurTotalPage);
+                m_TipsItem.name = c_TipsItemName;
+                m_TipsItem.RegNextPageCallback(m_RequestSender);
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Players get ranks 1, 2, 3 and so on in arrival order, whether or not the own row is
+        /// there yet.
         /// </summary>
         public void AddRankingData(string name, uint lvl, ulong power, bool isShowStar = false)
         {
-            UIRankingItem oneselfItem = AddItem(false, 0, false, m_SortIndex, name, lvl, power, isShowStar);
-            oneselfItem.name = (m_SortIndex++).ToString("d3");
+            AddPlayerItem(name, lvl, power, isShowStar);
         }
         public void AddRankingData(string name, uint lvl, string legionName)
         {
-            UIRankingItem oneselfItem = AddItem(false, 0, false, m_SortIndex, name, lvl);
-            oneselfItem.name = (m_SortIndex++).ToString("d3");
-
-            oneselfItem.SetPowerColumnName(legionName);
-        }
-
-        /// <summary>
-        /// Rows are stacked one cell height apart going down; with 3 rows and a cellHeight of 80,
-        /// the new row sits at y = -240. The lifecycle calls bind the click handler before FillData
-        /// runs.
-        /// </summary>
-        private UIRankingItem AddItem(bool isAddTips, uint pageNum, bool isOneself = false, uint ranking = 0, string name = "", uint lvl = 0, ulong power = 0, bool isShowStar = false)
+            UIRankingItem playerItem = AddPlayerItem(name, lvl);
+
+            playerItem.SetPowerColumnName(legionName);
+        }
+
+        /// <summary>
+        /// Adds a row below the other players and above the tips row, if one is shown.
+        /// </summary>
+        private UIRankingItem AddPlayerItem(string name, uint lvl, ulong power = 0, bool isShowStar = false)
+        {
+            uint ranking = (uint)m_RankingItemList.Count + 1;
+            UIRankingItem playerItem = CreateItem(false, 0, false, ranking, name, lvl, power, isShowStar);
+            // Names are zero-padded to three digits, so rank 7 gives "007" and string order
+            // matches rank order up to 999.
+            playerItem.name = ranking.ToString("d3");
+
+            m_RankingItemList.Add(playerItem);
+            LayoutItems();
+
+            return playerItem;
+        }
+
+        /// <summary>
+        /// Creates and fills a row under the grid; the caller records it and runs LayoutItems to
+        /// place it. The lifecycle calls bind the click handler before FillData runs.
+        /// </summary>
+        private UIRankingItem CreateItem(bool isAddTips, uint pageNum, bool isOneself = false, uint ranking = 0, string name = "", uint lvl = 0, ulong power = 0, bool isShowStar = false)
         {
             UIItemPrefabInfo info = Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
             GameObject obj = NGUITools.AddChild(m_Grid.gameObject, ResourcesManager.LoadPrefab(info.RankingItem));
             UIRankingItem itemUI = obj.GetComponent<UIRankingItem>();
 
-            int count = m_RankingItemList.Count;
-            Vector3 pos = Vector3.zero;
-            pos.y = -count * m_Grid.cellHeight;
-            itemUI.gameObject.transform.localPosition = pos;
             itemUI.gameObject.SetActive(true);
 
             itemUI.CheckWidgets();
@@ -178,33 +204,74 @@
             itemUI.BindingEvent();
             itemUI.Reset();
 
-            if (isAddTips && m_RankingItemList.Count >= (int)PerPageNum)
-            {
-                itemUI.FillData(isAddTips, pageNum, isOneself, ranking, name, lvl, power);
-            }
-            else
-            {
-                itemUI.FillData(isAddTips, pageNum, isOneself, ranking, name, lvl, power);
+            itemUI.FillData(isAddTips, pageNum, isOneself, ranking, name, lvl, power);
+            itemUI.SetStarVisible(isShowStar);
+
+            return itemUI;
+        }
+
+        /// <summary>
+        /// Places all rows from top to bottom: the own row, the other players, the tips row.
+        /// </summary>
+        private void LayoutItems()
+        {
+            int row = 0;
+            if (m_OneselfItem != null)
+            {
+                PlaceItem(m_OneselfItem, row++);
+            }
+            foreach (var item in m_RankingItemList)
+            {
+                PlaceItem(item, row++);
+            }
+            if (m_TipsItem != null)
+            {
+                PlaceItem(m_TipsItem, row);
             }
 
             m_Grid.repositionNow = true;
-            m_RankingItemList.Add(itemUI);
-
-            itemUI.SetStarVisible(isShowStar);
-
-            return itemUI;
-        }
-
-        /// <summary>
-        /// Destroys the GameObject of every row, tips rows included, before emptying the list.
+        }
+
+        /// <summary>
+        /// Rows are stacked one cell height apart going down; with a cellHeight of 80, row 3 sits
+        /// at y = -240.
+        /// </summary>
+        private void PlaceItem(UIRankingItem item, int row)
+        {
+            Vector3 pos = Vector3.zero;
+            pos.y = -row * m_Grid.cellHeight;
+            item.gameObject.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the row is taken out of the grid
+        /// first; otherwise the grid could still reserve a cell for it.
+        /// </summary>
+        private void DestroyItem(UIRankingItem item)
+        {
+            item.gameObject.SetActive(false);
+            item.gameObject.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of every row, the own row and the tips row included.
         /// </summary>
         private void ClearAllItem()
         {
+            if (m_OneselfItem != null)
+            {
+                DestroyItem(m_OneselfItem);
+                m_OneselfItem = null;
+            }
+
             foreach (var item in m_RankingItemList)
             {
-                Destroy(item.gameObject);
+                DestroyItem(item);
             }
             m_RankingItemList.Clear();
+
+            RemoveTipsItem();
         }
 
         public void PreCreateItem()
